The three factory methods on UndoCheckoutRequest each repeat the same steps to fill in the fields every undo request carries, and only the field that decides the scope differs. The marker for an unset checkout ID is also written out separately where the field gets its default and where CheckoutType tests it, in two spellings. A slip in any of these copies would send a request with a missing value or the wrong scope. Please have the shared setup and the marker each stated once, with no difference for callers or in the message sent.

The request has three factory methods, and each one creates an empty UndoCheckoutRequest, assigns AppDef, assigns AllowAnyUser and returns the object. CreateForDefs and CreateForCheckoutId also assign Metadata. What really tells the scopes apart is a single assignment, Defs in one and CheckoutId in the other, and it sits in the middle of the common ones. A reader has to compare three bodies to learn that they differ in so little.

The repetition matters because no compiler check guards it. If someone adds another factory and forgets AllowAnyUser, the request still builds and goes out with false. If they forget AppDef, it goes out with Def.None, the field's default. Both mistakes look like ordinary requests, so they would probably surface only as a puzzling answer from the service.

The unset marker has a similar weakness. CheckoutId is initialised to Int64.MinValue, and the CheckoutType getter compares it with long.MinValue. These are the same value in two spellings, and nothing ties them together except the comments. If one changed without the other, a request built for a whole rule app would report ForCheckoutId, because its default would no longer equal the value being tested.

I want the common fields set in one place, and a private constructor taking app, metadata and allowAnyUser suits that. A parameter list makes the compiler insist on all three, which is the protection the present bodies lack. A static helper that returns a half-filled request would also work, but it would sit among the public factories under a similar name and invite confusion. A constructor says plainly that this is how a request begins.

I considered going further and collapsing everything into one constructor that also takes defs and checkoutId. Then CreateForRuleApp would have to pass null and the marker, and each of the other two would pass a placeholder for the field it does not use. That moves knowledge of the unset state into every factory, which is the opposite of the aim. Setting the one distinguishing field in an object initializer keeps each factory down to what makes it different.

The public parameterless constructor has to stay, and it keeps its empty body. The class carries message contract and body member attributes, so the framework probably needs a way to create it without arguments, and other code may call it too. Declaring a constructor with parameters does not disturb it, since it is written explicitly. Field initialisers run for either constructor, so CheckoutId still begins at the marker and AppDef at Def.None before the private constructor assigns its arguments.

CreateForRuleApp has no metadata parameter, so it passes null. Today it never touches Metadata, which leaves the field at null, and its summary says as much. Assigning null explicitly gives the same object. I prefer this to a second private constructor without the metadata parameter, which would bring back a smaller version of the duplication.

For the marker I add a private constant, UnsetCheckoutId, equal to Int64.MinValue, and use it both in the initialiser and in the getter. It carries no message attribute and is not an instance field, so it adds nothing to the message body. The value must not move to something tidier such as zero or minus one: the service may be reading the same value on its side, and a different one could change how an existing request is understood. The caveat that a real ID equal to Int64.MinValue reads as unset stays true, so its comment moves to the constant, and the field's own comment says which value it starts from. The header comment can name the constant as well.

The getter also becomes a little simpler. Its else branches follow returns, so they add nesting without adding meaning. I keep the CheckoutId test first with its own return, then choose between ForDefs and ForRuleApp with one conditional on Defs. The order is the part that must survive, because the comment above it promises that an ID wins over a non-null Defs. Recording the scope in a stored field would be another route, but requests filled in by hand through the public fields would then have nothing to set it.

Take a call to CreateForCheckoutId with checkoutId 42 and allowAnyUser true. Under the present lines the object has AppDef, Metadata, CheckoutId 42 and AllowAnyUser true, with Defs null, and CheckoutType gives ForCheckoutId because 42 differs from long.MinValue. Under the new lines the constructor sets AppDef, Metadata and AllowAnyUser, the initializer sets CheckoutId to 42, and the comparison with UnsetCheckoutId gives ForCheckoutId again. The assignments happen in a slightly different order, but they are plain fields, so nothing can observe that.

The edges of CreateForDefs deserve the same check. With an empty list, Defs is non-null and CheckoutId is at the marker, so both the old and new getters give ForDefs. With a null list both give ForRuleApp, and Metadata is still whatever was passed in. That second result may surprise someone, but a refactoring should not alter it. The client proxy calls all three factories with the arguments they accept now, and since the signatures are untouched those calls compile and behave as before.

A test should build one request through each factory and check every field as well as CheckoutType, with allowAnyUser true so that a lost assignment cannot hide behind the default. It should cover the empty and null lists, a checkoutId of Int64.MinValue reading as ForRuleApp when Defs is null, and a request with both an ID and a list reading as ForCheckoutId. One more check, that a request from the parameterless constructor has CheckoutId equal to the literal Int64.MinValue, would pin the value that travels and not merely the constant's name.

@@ -2,7 +2,8 @@
  * Asks the service to undo a checkout in one of three scopes built by the factory methods: the
  * whole rule app, a list of defs, or one checkout ID. No field records the scope directly.
  * Instead, CheckoutType infers it from which fields were set, testing CheckoutId first and then
- * Defs, with Int64.MinValue in CheckoutId marking an unset ID.
+ * Defs, with UnsetCheckoutId (Int64.MinValue) in CheckoutId marking an unset ID. The factory
+ * methods share a private constructor for the fields that do not depend on the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,31 @@
         public Def AppDef = Def.None;
 
         /// <summary>
-        /// Int64.MinValue is the unset marker that CheckoutType tests, so a real checkout ID with
-        /// that value would read as unset.
+        /// The value CheckoutId holds when no ID was given. CheckoutType tests for it, so a real
+        /// checkout ID equal to Int64.MinValue would read as unset.
+        /// </summary>
+        private const long UnsetCheckoutId = Int64.MinValue;
+
+        /// <summary>
+        /// Starts at UnsetCheckoutId, which CheckoutType reads as no ID given.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute]
-        public long CheckoutId = Int64.MinValue;
+        public long CheckoutId = UnsetCheckoutId;
 
         public UndoCheckoutRequest()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the fields common to the factory methods. Defs and CheckoutId stay unset, so a
+        /// factory method only has to fill in the one that selects its scope.
+        /// </summary>
+        private UndoCheckoutRequest(Def app, RuleAppMetadata metadata, bool allowAnyUser)
+        {
+            AppDef = app;
+            Metadata = metadata;
+            AllowAnyUser = allowAnyUser;
         }
 
         /// <summary>
@@ -49,10 +66,7 @@
         /// </summary>
         public static UndoCheckoutRequest CreateForRuleApp(Def app, bool allowAnyUser)
         {
-            UndoCheckoutRequest request = new UndoCheckoutRequest();
-            request.AppDef = app;
-            request.AllowAnyUser = allowAnyUser;
-            return request;
+            return new UndoCheckoutRequest(app, null, allowAnyUser);
         }
 
         /// <summary>
@@ -61,12 +75,10 @@
         /// </summary>
         public static UndoCheckoutRequest CreateForDefs(Def app, RuleAppMetadata metadata, List<Def> defs, bool allowAnyUser)
         {
-            UndoCheckoutRequest request = new UndoCheckoutRequest();
-            request.AppDef = app;
-            request.Metadata = metadata;
-            request.Defs = defs;
-            request.AllowAnyUser = allowAnyUser;
-            return request;
+            return new UndoCheckoutRequest(app, metadata, allowAnyUser)
+            {
+                Defs = defs
+            };
         }
 
         /// <summary>
@@ -75,14 +87,10 @@
         /// </summary>
         public static UndoCheckoutRequest CreateForCheckoutId(Def app, RuleAppMetadata metadata, long checkoutId, bool allowAnyUser)
         {
-            UndoCheckoutRequest request = new UndoCheckoutRequest();
-            request.AppDef = app;
-            request.Metadata = metadata;
-            request.CheckoutId = checkoutId;
-            request.AllowAnyUser = allowAnyUser;
-
-            return request;
-
+            return new UndoCheckoutRequest(app, metadata, allowAnyUser)
+            {
+                CheckoutId = checkoutId
+            };
         }
 
         public enum UndoCheckoutType
@@ -98,12 +106,10 @@
             {
                 // For example, a request with CheckoutId 42 and a non-null Defs still reads
                 // ForCheckoutId, while one with neither set reads ForRuleApp.
-                if (CheckoutId != long.MinValue)
+                if (CheckoutId != UnsetCheckoutId)
                     return UndoCheckoutType.ForCheckoutId;
-                else if (Defs != null)
-                    return UndoCheckoutType.ForDefs;
-                else
-                    return UndoCheckoutType.ForRuleApp;
+
+                return Defs != null ? UndoCheckoutType.ForDefs : UndoCheckoutType.ForRuleApp;
             }
         }
     }
